The tutorial character popup closes itself only when its clip's time passes its length or reads zero. It never starts the clip itself, so if the clip is not running after entry, or freezes midway, the popup stays up and the tutorial is stuck. An Animation without clips throws on first entry, and leaving early can still trigger the automatic close later.

Every entry should play the first clip from the start and close exactly once: when the clip ends, stops, stays frozen for about a second of game time, or is missing. Leaving the popup should cancel the pending close.

The popup's lifetime hangs on one polled value. Update reads m_animstate.time and treats the clip as over when that time is at or beyond m_animstate.length, or is exactly 0.0f. EnterPanel picks the first AnimationState it finds, clears m_animbool and sets the time to 0.01f, so that the zero test is not met at once. At no point does EnterPanel start the clip. It assumes something else has already done so, probably the component playing automatically when the object is enabled.

That assumption is the root of the trouble. Setting a time on a state that is not playing does not make it play. If the panel is entered again while its object has stayed enabled, the earlier close has probably stopped the animation, and the state just sits at the value it was given. Neither half of the end test can become true, so onClickAutoClose is never reached. The header comment says the click-enable time is held at 100 while the panel is enabled, so the player probably cannot click past it either.

Take a clip 2.5 seconds long whose state is stopped when EnterPanel runs. Under the present lines the time becomes 0.01, and every Update compares 0.01 with 2.5 and with 0.0 and does nothing, without end. With the new lines EnterPanel stops the animation, plays that clip by name and sets the time to 0.01. The time then advances, and the panel closes when the clip has run through, about 2.5 seconds later at normal speed.

Playing by name closes a second gap. The clip that Unity starts automatically is the component's default clip, while the state being watched is the first one the enumeration returns. If those two differ, the watched state never advances and the panel hangs in the same way. Starting the watched state makes the clip on screen and the clip being timed the same one. A setup where they already agree still plays the same clip, and I keep the 0.01 starting point so it begins where it does today.

For the end test I prefer IsPlaying to the comparison with zero. A clip that plays once stops and rewinds at its end, which is what the zero test is catching indirectly. Asking the component whether the clip is still playing says that directly, and it also covers a clip that is stopped from elsewhere or never starts. I keep the comparison with length, because a looping or clamped clip goes on playing and only reveals its end by running past it.

That leaves a clip that counts as playing but does not move, for instance because its speed is zero or because culling holds it still. I remember the last time seen and add up Time.deltaTime for as long as it does not change. Once that sum reaches CLIP_STALL_LIMIT, one second, the panel stops waiting. Any movement sets the sum back to zero, so a clip that hesitates briefly is not cut off.

Suppose the same 2.5 second clip freezes at 1.2 and frames take 0.25 seconds. Today 1.2 is neither zero nor at least 2.5, so the panel waits forever. With the new check, the first Update that sees 1.2 records it, and the next four Updates that still see 1.2 bring the sum to 1.0, at which point the close fires.

A simpler guard would be a fixed deadline of clip length plus a margin. I decide against it because a clip played at half speed needs twice its length and would be cut short. Measuring real time would be wrong as well: the animation follows game time, so a pause with a time scale of zero would look like a freeze. Time.deltaTime is zero during such a pause, so the stall sum stands still along with the clip.

The case of no clip needs a decision. The comment in EnterPanel admits that an empty Animation leaves m_animstate null and makes the next assignment throw, which happens before the rest of the entry work. I reset m_animstate to null ahead of the loop, so a state from an earlier entry cannot linger, and start playback only if a clip is found. IsClipFinished then answers true for null, and the panel closes on its next Update. The Animation component itself remains required, as it is now.

The flag changes meaning as well. m_animbool says that the close has already fired, so it is false both while waiting and before any entry. I replace it with m_clipplaying, which is true only between an entry and its end. Update clears it before calling onClickAutoClose, so even if the handler enters the panel again straight away, the new entry's flag is not overwritten on return. The field is private, so no other class can depend on the old name.

ExitPanel has to clear the flag too. At present, leaving at 1.0 of a 2.5 second clip only sets m_popuppanelEntered to false, and if the object stays enabled Update goes on to fire the close for a panel that has already been left. Clearing m_clipplaying there cancels it. UIPanelTutorial assigns the static _cinfo on this class, and that hand-over is unaffected, as are the signatures of EnterPanel and ExitPanel.

A play-mode test should count close messages on the button object. It should expect exactly one for a normal clip, one more after a second entry without disabling the object, one for a clip whose speed is set to zero, and one for an Animation without clips. It should also expect none after ExitPanel is called midway, and none while the time scale is zero. What still has to be checked is a panel disabled and enabled again midway without a new entry: if nothing plays the watched clip at that point, it now closes straight away instead of waiting.

@@ -1,7 +1,8 @@
 /*
  * Tutorial popup that plays its first animation clip once when entered, primes the static inputs
  * of UIPanelCharacterMixResult from _cinfo, and closes itself when the clip ends. Update watches
- * the clip and calls onClickAutoClose once per entry, guarded by m_animbool. While enabled it sets
+ * the clip and calls onClickAutoClose once per entry, guarded by m_clipplaying; a clip that stops,
+ * stalls or is missing closes the panel as well, and ExitPanel cancels the wait. While enabled it sets
  * the shared UIEventListener click-enable time to 100, and it resets that time to 0 when disabled.
  */
 using UnityEngine;
@@ -20,11 +21,22 @@
 	public GameObject m_BtnAutoClose = null;
 	
 	private AnimationState m_animstate = null;
-	private bool m_animbool = false;
+	private Animation m_clipanimation = null;
+	
+	/// <summary>
+	/// Game time in seconds a playing clip may stand still before the panel stops waiting for it.
+	/// </summary>
+	private const float CLIP_STALL_LIMIT = 1.0f;
+	
+	// True from EnterPanel until the clip is over or the panel is left.
+	private bool m_clipplaying = false;
+	private float m_cliplasttime = 0.0f;
+	private float m_clipstalltime = 0.0f;
 	
 	private void Awake()
 	{
 		OnAwake();
+		m_clipanimation = GetComponent<Animation>();
 		m_maingame = GameMain.GetGameMain();
 		m_panel_msgbox = m_maingame.m_panel_msgbox;
 		m_panel_loading = m_maingame.m_panel_loading;
@@ -46,33 +58,61 @@
 	
 	private void Update()
 	{
-		if(m_animstate != null)
+		if(m_clipplaying && IsClipFinished())
 		{
-			// The clip counts as finished when its time passes its length or reads 0; EnterPanel
-			// starts it at 0.01 so the zero test is not met right after entry.
-			if(m_animstate.time >= m_animstate.length || m_animstate.time == 0.0f)
-			{
-				if(m_animbool == false)
-				{
-					m_animbool = true;
-					onClickAutoClose(m_BtnAutoClose);
-				}
-			}
+			// Cleared first, so an entry made while closing keeps its own flag.
+			m_clipplaying = false;
+			onClickAutoClose(m_BtnAutoClose);
 		}
+	}
+	
+	/// <summary>
+	/// True once there is nothing left to wait for: the clip has run through, has stopped, has stood
+	/// still for CLIP_STALL_LIMIT, or does not exist.
+	/// </summary>
+	private bool IsClipFinished()
+	{
+		if(m_animstate == null)
+			return true;
+		
+		// A clip that plays once stops at its end; a looping or clamped one runs past its length.
+		if(m_clipanimation.IsPlaying(m_animstate.name) == false || m_animstate.time >= m_animstate.length)
+			return true;
+		
+		if(m_animstate.time != m_cliplasttime)
+		{
+			m_cliplasttime = m_animstate.time;
+			m_clipstalltime = 0.0f;
+			return false;
+		}
+		
+		// deltaTime is 0 while the game is paused, so a pause does not count as a stall.
+		m_clipstalltime += Time.deltaTime;
+		return m_clipstalltime >= CLIP_STALL_LIMIT;
 	}
 
 	public override void EnterPanel()
 	{
-		// The Animation must hold at least one clip: with none, m_animstate stays null on first
-		// entry and setting its time below throws.
-		foreach(AnimationState animstate in GetComponent<Animation>())
+		// With no clip in the Animation, m_animstate stays null and the next Update closes the panel.
+		m_animstate = null;
+		foreach(AnimationState animstate in m_clipanimation)
 		{
 			m_animstate = animstate;
 			break;
 		}
 		
-		m_animbool = false;
-		m_animstate.time = 0.01f;
+		if(m_animstate != null)
+		{
+			// Started here by name: onClickAutoClose stops the animation, and a panel entered again
+			// while still enabled would otherwise wait for a clip that is not running.
+			m_clipanimation.Stop();
+			m_clipanimation.Play(m_animstate.name);
+			m_animstate.time = 0.01f;
+		}
+		
+		m_cliplasttime = 0.0f;
+		m_clipstalltime = 0.0f;
+		m_clipplaying = true;
 
 		m_maingame.playAudioClip("UI_Gatcha_Man.ogg");
 		
@@ -87,6 +127,8 @@
 	
 	public override void ExitPanel()
 	{
+		// A panel that has been left must not close itself later.
+		m_clipplaying = false;
 		m_popuppanelEntered = false;
 	}
 
